The command line in the scene harness can set fields and call methods, but only with plain values. Any argument whose parameter or field type is a scene object, a class, or a nullable number fails with a cast error. So there is no way to hand one object to another, to clear a reference, or to call a method that takes a type. Arguments should be read according to their target type. An object name or slash path should give that object, or the matching component on it. A class name should give the class. The word null should clear a reference or a nullable value, while strings still keep the literal word.

Run splits a line into a target, a dotted member path and the remaining words as arguments. Every argument goes through To, whether it is passed to a method parameter or assigned to the last field or property. To knows two cases. Enums parse by name or number. Everything else goes to Convert.ChangeType with the invariant culture. That covers numbers, bools and strings, which is what the examples in the comments use: "GlobalData coins 100", "txtContent.text Buy it now", "gem" for MoneyType.

Any other parameter type breaks. A string is IConvertible, but it cannot be converted to a component type, to GameObject, to System.Type, or to a Nullable. So "NewUIPackage uiTabCrafting.uiPackage null" makes Convert.ChangeType("null", typeof(NewUIPackage)) throw an InvalidCastException, and the catch turns that into an error line. The same happens when trying to point that field at another panel by name. A method parameter typed int? fails in the same way even for "3".

This is a real gap in a harness whose whole point is wiring scene objects together. The constructor already sets cross-root references by hand, such as crafting.uiPackage and game.uiPause, because Build skips fields of root types. From the command line there is no way to change or clear such a link.

The fix belongs in To, because both the method path and the assignment path already send every argument through it with the declared type. There are other places it could go. Run could look up objects itself before calling To, but then the method branch and the field branch would each need the logic, and the two would drift apart. Putting it in To keeps one rule: an argument is read according to the type it must become.

First comes null. Run already prints a null result as "null", so reading the same word back as null is symmetric. I limit it to Unity object types and Nullable types. A string parameter or field keeps the four letters. Today "txtPrice.text null" sets the label to the word null, and that has to stay true. A plain value type such as int still gets the word as before and fails as before. For a Nullable, I strip it to its underlying type after the null check, so "3" for an int? becomes 3 through the existing enum and ChangeType paths. Convert.ChangeType then returns a boxed int, and reflection accepts that for an int? parameter or field.

Second come Unity objects. For any parameter type assignable to UnityEngine.Object, the text is resolved with GameObject.Find, the same lookup Run uses for its target. Both bare names and slash paths work, which is the form Tree produces and Screen prints. Then I pick what the type asks for:
- If the type accepts a GameObject (GameObject itself, or Object), the object is returned.
- Otherwise the first component on it that is an instance of the type is returned, using IsInstanceOfType so a base-class parameter takes a derived component.
- Failing that, the object's transform is returned if it fits. Bare objects from Build's Transform fields get only a Transform, and I am not sure the stub lists the Transform among components, so this fallback covers Transform and Component parameters either way.

If nothing fits, the error names the object and the wanted type rather than a cast failure.

Third come classes. A System.Type parameter takes a class name resolved with Type.GetType(text + ", Game"), exactly as Run resolves a class target. So a method like AddComponent(Type) can be driven by name. An unknown name gives "no class named X" instead of a null that would fail later inside the method.

Order matters in To. The null check must come before Nullable unwrapping and object lookup, so that "null" never reaches GameObject.Find. Unwrapping must come before the enum test, so an enum? parameter still parses by name. A parameter typed as plain object is not assignable to UnityEngine.Object and is not Type, so it still falls through to ChangeType and receives the string, as today.

Field assignment still joins all args with spaces before calling To. For object names that contain no spaces this is the same single word. A name with spaces was already unusable as a target, so nothing new is lost. The existing examples convert exactly as before, because numbers, bools, strings and enums reach the same final line unchanged.

Three comments have to change so they stay true:
- The summary of the command form above Run now says arguments may name objects, classes or null.
- The comment on method arguments points out that each one is read by its parameter's type.
- The comment about how results print notes that "null" can be given back as an argument.

To gets its own comments for the new cases, and the helper gets a summary. The enum and ChangeType comment stays as is.

Here is one example under the current lines and the new ones. "NewUIPackage uiTabCrafting.uiPackage null" today yields an error line from the failed cast. With the change, To returns null for the NewUIPackage field type, the field is cleared and "" is returned. A following "NewUIPackage uiTabCrafting.uiPackage" then prints "null". Here is a second. "NewUIPackage uiTabCrafting.uiPackage NewUIPackage" today fails the same way. Now GameObject.Find("NewUIPackage") returns the package root, its NewUIPackage component is chosen, and the field points back at it, so reading it prints "NewUIPackage".

Tests should pin down several things:
- Setting a component field by name and by slash path.
- Clearing one with null.
- A string field given "null" still holding the literal text.
- A nullable parameter receiving both a number and null.
- A Type parameter given a class name.
- The error lines for an unknown object, an object lacking the wanted component, and an unknown class.

@@ -168,7 +168,8 @@
 		return screen.ToString();
 	}
 
-	// <target> <member path> [args]: target is an object's name or path (its components are searched) or a class
+	// <target> <member path> [args]: target is an object's name or path (its components are searched) or a class;
+	// each arg is read by the type it must become, so it too may name an object or a class, or be null
 	public string Run(string line)
 	{
 		try
@@ -210,7 +211,9 @@
 					{
 						ParameterInfo[] ps = method.GetParameters();
 						// Arguments map to parameters by position; missing ones take the
-						// parameter's default value and extra ones are ignored. A returned value
+						// parameter's default value and extra ones are ignored. Each is read by
+						// its parameter's type through To, so a component parameter takes an
+						// object name and a Type parameter a class name. A returned value
 						// becomes the next owner, so calls can sit mid-path.
 						owner = method.Invoke(owner, ps.Select((p, k) => k < args.Length ? To(args[k], p.ParameterType) : p.DefaultValue).ToArray());
 						// A void method mid-path leaves the owner null, and the null check below
@@ -236,7 +239,8 @@
 				if (!last)
 					type = owner?.GetType() ?? throw new ArgumentException(path[i] + " is null");
 			}
-			// Unity objects print their name, other values their ToString, and null prints "null".
+			// Unity objects print their name, other values their ToString, and null prints "null",
+			// which an argument can give back to clear a reference.
 			return (owner is Object o ? o.name : owner ?? "null") + "\n";
 		}
 		catch (Exception e)
@@ -249,8 +253,39 @@
 
 	static object To(string text, Type type)
 	{
+		// "null" clears a Unity object or nullable value, for example "NewUIPackage
+		// uiTabCrafting.uiPackage null"; a string keeps the four letters, so a label can still
+		// show the word.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (text == "null" && (underlying != null || typeof(Object).IsAssignableFrom(type)))
+			return null;
+		// Other text for an int? or a MoneyType? is read as the plain type.
+		if (underlying != null)
+			type = underlying;
+		// A Unity object is named by its object's name or path, found as a target is.
+		if (typeof(Object).IsAssignableFrom(type))
+			return Refer(text, type);
+		// A Type is named by a class in the game, found as a class target is.
+		if (type == typeof(Type))
+			return Type.GetType(text + ", Game") ?? throw new ArgumentException("no class named " + text);
 		// Enums parse by name or number, ignoring case, for example "gem" becomes MoneyType.Gem.
 		// Other types go through Convert.ChangeType, so "0.5" becomes a float and "true" a bool.
 		return type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Finds the object with this name or path and gives what the type asks for: the object itself
+	/// when the type accepts a GameObject, else its first component of that type, else its
+	/// Transform when that fits, so bare objects from Transform fields can be passed too.
+	/// </summary>
+	static Object Refer(string text, Type type)
+	{
+		GameObject go = GameObject.Find(text) ?? throw new ArgumentException("no object named " + text);
+		if (type.IsAssignableFrom(typeof(GameObject)))
+			return go;
+		Component component = go.components.FirstOrDefault(c => type.IsInstanceOfType(c));
+		if (component == null && type.IsInstanceOfType(go.transform))
+			component = go.transform;
+		return component ?? throw new ArgumentException(text + " has no " + type.Name);
+	}
 }
